Dialog lines are always laid out as one row of text, however long they are. When a line is wider than the screen, the bubble grows past both edges and the player cannot read its beginning or end. Long lines should break between words so the text stays inside the existing 80-pixel margins, with the bubble sized to fit the rows. The bubble should also be placed for the complete text from the start, rather than shifting as letters appear. Lines that already fit should keep their single row and final position, and text supplied with its own line breaks should keep them.

The bubble takes its size from GetStringSize(text) plus padding, and nothing between that measurement and the screen asks whether the result fits. The width has a floor of 320 and a ceiling of float.MaxValue, so a long sentence simply produces a very wide bubble. The only later defence is the clamping block, which can move the text but cannot make it narrower.

That block also behaves badly once the text is wider than the area it is clamped to. The four checks all read the same box, taken before any shift, and each adds its own correction to pos. When the right edge and the left edge both cross their margins, both corrections apply, and the result satisfies neither side.

A concrete case shows it. Take a 1280-wide screen, a one-pixel background texture, a flipPlacementMod of 0.15 and a text measuring 1600. The settled background is 1630 wide, so pos.X is -350 times 0.15, or -52.5, and the text ends at 1547.5. The right check adds -347.5 and the left check adds 132.5, which leaves pos.X at -267.5 and the right end at 1332.5. The player loses 267.5 pixels at the start and 52.5 at the end.

The cure has to be in the text itself, so I break it into rows. The limit I choose is the screen width minus the margin on both sides, 1120 in the example. A narrower limit might read more comfortably, but it would reflow lines that fit today, and I want those to keep their single row. The 80 then serves both the wrapping and the clamping, so it becomes one named constant instead of a number repeated in two calculations that must agree.

The way a break is made matters because typing counts letters. The visible part is a Substring up to currLetter, and the rest of the typing logic probably compares currLetter with the length of text. If I inserted characters, the two lengths would drift apart and the last letters would never show. Replacing the space at the break with a newline keeps the length identical, so every index means the same thing in both strings. The newline takes one typing step, just as the space did.

I keep the wrapped string beside text rather than writing it back. The field is public, and the campaign script fetches the current text line, so it may well read what was written. Leaving text as the caller passed it avoids surprising that code, and it also lets me wrap again from the source if the available width changes.

Wrapping measures a growing row at every word end, which is wasteful to repeat each frame for a string that rarely changes. I therefore remember which text and width the wrapped string was built from and rebuild only when either differs. Checking inside the update also means a reused slot needs no separate reset: a new string fails the comparison, while an equal one at the same width would wrap identically. The full size is still measured on each update, as it is now.

The algorithm is greedy. At each space, newline or end of string it measures from the start of the row to that point, and if the row is too wide it breaks at the previous space. An existing newline starts a fresh row and is kept. A break is only allowed when the previous space lies beyond the first character of the row, so a leading space cannot create an empty row of its own.

A single word wider than the limit stays whole. Splitting it would need an inserted character, which is exactly what the equal-length rule forbids, and dialog is unlikely to contain such a word. For that case, and for text taller than the area, the clamp now applies the far limit first and the near one last, so the upper-left margin wins and the beginning stays readable.

Wrapping alone would expose another flaw in the clamp. The box comes from textSprite, whose Text holds only the letters typed so far. A second row would make that box taller the moment its first letter appears, and the bubble would jump upward in the middle of a sentence. So I clamp with the measured size of the complete wrapped text. This relies on pos being the upper-left corner of the text, which matches the comment saying the background starts one padding up and left of it.

Vertically, assume rows 40 high on a 720-high screen. The starting y is 585 and the lower limit is 640. One row ends at 625 and needs no shift under either calculation. Two rows need 80, so the new limit for pos.Y is 560, and the bubble takes that height from its first update. With the old box the first row would sit at 585 and then move up by 25 when the second began.

Back to the 1600-wide text: suppose it breaks into rows of 1100 and 480. The background settles at 1130, so the unclamped x is 22.5. The largest allowed x is 1280 minus 80 minus 1100, or 100, and the smallest is 80, so the text lands at 80 and ends at 1180. A text 600 wide settles at 97.5 both before and after, because neither limit touches it.

Lines that fit do gain one visible difference, and it is intended. While the background is still growing, or while letters are still appearing, the position already accounts for the whole text. With a placement factor of 0.85, a 1000-wide text starts from 212.5 once the background has settled and today slides to 200 only as its last letters cross the margin. Now it is limited to 200 throughout. The resting place should be the same, provided the sprite's bounding box agrees with GetStringSize for a fully typed string.

One assumption needs checking in the running game: that TextSprite measures and draws a newline as a new row, the way SpriteFont does. Tests should pin down that a wrapped string keeps its source length, that every row with more than one word measures no wider than the limit, that supplied newlines survive, and that a fitting string comes back unchanged. A further case should type a two-row line letter by letter with a settled background and assert that the y position never changes. The in-game script keeps calling Write as it does today, since no signature or handle is involved.

@@ -1,7 +1,8 @@
 /*
  * Shows dialog bubbles from a fixed pool of twenty slots. Init builds one Text per slot, Write
  * claims the first inactive slot and returns its index as a handle, and the static Update advances
- * active slots each frame and hides the rest. Each Text types its string letter by letter, sizes
+ * active slots each frame and hides the rest. Each Text wraps its string to the screen width, types
+ * it letter by letter, sizes
  * and places a screen-space background framed by corner, side and tail sprites plus an optional
  * portrait, then fades out after its end delay or waits for SubmitButton. IsDone and Stop treat -1
  * as an empty handle.
@@ -24,10 +25,22 @@
 		/// Text.Update reassigns this to 15 on every call, and all slots share it.
 		/// </summary>
 		static Vector2 Padding = new Vector2(1,1);
+		/// <summary>
+		/// Text wraps and is placed so that it stays this many pixels inside every screen edge.
+		/// </summary>
+		const float ScreenMargin = 80;
 
 		public class Text
 		{
 			public string text;
+			/// <summary>
+			/// The text with line breaks in place of some spaces. It always has the same length as
+			/// text, so currLetter is valid for both.
+			/// </summary>
+			string wrappedText;
+			// The text and width that wrappedText was built from.
+			string wrappedSource;
+			float wrappedWidth;
 			public float speed;
 			public bool active;
 			public int currLetter;
@@ -107,6 +120,55 @@
 			public static Vector2 origSideSize;
 
 			float totalTime = 0;
+
+			/// <summary>
+			/// Rebuilds wrappedText, but only when the text or the available width has changed.
+			/// </summary>
+			void UpdateWrapping(float maxWidth)
+			{
+				if (wrappedSource == text && wrappedWidth == maxWidth)
+					return;
+
+				wrappedSource = text;
+				wrappedWidth = maxWidth;
+				wrappedText = WrapText(text, maxWidth);
+			}
+
+			/// <summary>
+			/// Breaks source at spaces so that no row measures wider than maxWidth. Line breaks
+			/// already in source are kept, and a single word wider than maxWidth stays whole.
+			/// </summary>
+			string WrapText(string source, float maxWidth)
+			{
+				char[] letters = source.ToCharArray();
+				int rowStart = 0;
+				int lastSpace = -1;
+
+				for (int i = 0; i <= letters.Length; i++)
+				{
+					bool atEnd = i == letters.Length;
+					if (!atEnd && letters[i] != ' ' && letters[i] != '\n')
+						continue;
+
+					// A word ends here. If it doesn't fit, the space before it becomes the break.
+					if (lastSpace > rowStart
+						&& textSprite.GetStringSize(source.Substring(rowStart, i - rowStart)).X > maxWidth)
+					{
+						letters[lastSpace] = '\n';
+						rowStart = lastSpace + 1;
+					}
+
+					if (atEnd)
+						break;
+
+					if (letters[i] == '\n')
+						rowStart = i + 1;
+					else
+						lastSpace = i;
+				}
+
+				return new string(letters);
+			}
 
 			public void Update(float delta)
 			{
@@ -144,13 +206,16 @@
 
 				Padding = new Vector2(15);
 
+				UpdateWrapping(cam.screenSize.X - ScreenMargin * 2);
+
 				// Only the first currLetter characters show, but the size below measures the full
-				// string so the bubble doesn't grow while typing.
-				textSprite.Text = text.Substring(0, currLetter);
+				// wrapped string so the bubble doesn't grow while typing.
+				textSprite.Text = wrappedText.Substring(0, currLetter);
+				Vector2 textSize = textSprite.GetStringSize(wrappedText);
 
 				// The measured text plus 15 padding on each edge, divided by the background
 				// texture's size, with the width raised to at least 320.
-				Vector2 optimalSize = (textSprite.GetStringSize(text) + Padding * 2) / new Vector2(background.textureWidth, background.textureHeight);
+				Vector2 optimalSize = (textSize + Padding * 2) / new Vector2(background.textureWidth, background.textureHeight);
 				optimalSize.X = MoreMath.Clamp(optimalSize.X, 320, float.MaxValue);
 
 				// The factor delta*12 closes about 20% of the gap per frame at 60 fps.
@@ -167,35 +232,15 @@
 				Vector2 pos = new Vector2(
 					(ViewContext.Active.camera.screenSize.X - background.Size.X) * flipPlacementMod,
 					ViewContext.Active.camera.screenSize.Y - 135);
-				textSprite.Position = pos;
-
 				//Clamp it all to the screen
-				BoundingBox box = textSprite.BoundingBox;
-				// pos is shifted by however far the text's bounds cross an 80-pixel margin inside
-				// the screen.
-				BoundingBox area = new BoundingBox(new Vector3(80, 80, 0), new Vector3(cam.screenSize - new Vector2(80, 80), 0));
+				// This uses the size of the whole text, not just the letters typed so far, so the
+				// bubble doesn't jump when a new row starts.
+				Vector2 minPos = new Vector2(ScreenMargin);
+				Vector2 maxPos = cam.screenSize - minPos - textSize;
 				
-				if (box.Max.Y > area.Max.Y)
-				{
-					float mod = area.Max.Y - box.Max.Y;
-					pos += new Vector2(0, mod);
-				}
-				if (box.Min.Y < area.Min.Y)
-				{
-					float mod = (area.Min.Y - box.Min.Y);
-					pos += new Vector2(0, mod);
-				}
-
-				if (box.Max.X > area.Max.X)
-				{
-					float mod = area.Max.X - box.Max.X;
-					pos += new Vector2(mod, 0);
-				}
-				if (box.Min.X < area.Min.X)
-				{
-					float mod = (area.Min.X - box.Min.X);
-					pos += new Vector2(mod, 0);
-				}
+				// The upper-left margin wins if the text is too big for the area.
+				pos.X = Math.Max(minPos.X, Math.Min(pos.X, maxPos.X));
+				pos.Y = Math.Max(minPos.Y, Math.Min(pos.Y, maxPos.Y));
 
 				textSprite.Position = pos;
 				// The background starts one padding up and left of the text, so the text sits
